Padding can be written as a shorthand string, a single number or an object, but a JSON array such as [5, 10] is treated as an unknown option and yields no padding. Configurations that hold numeric sides must glue them into a string first. Accept an array of one to four numbers, applied to the sides in the same CSS order as the string. A null entry leaves its sides unset. More than four entries should be handled as extra string parts are, and strict mode should report negative entries. Empty arrays and arrays with other content stay refused. Existing forms must give the same results.

The converter takes a padding value as JSON and dispatches on its kind. There is a path for a string, one for a number and one for an object, and whatever is left reaches the closing call to _processError with ErrorCode.UnknownOption, followed by return null. An array has no path of its own, so it ends there. If _processError returns, the caller gets null and the padding is lost.

That is an awkward gap, because the string form already carries several values. Someone whose sides are numbers can write one number for all of them, but as soon as two sides differ they have to build a string or spell out an object. An array of numbers is the natural JSON counterpart of the shorthand, and the rule for what one, two, three or four values mean already exists here.

The obstacle is where that rule sits. The spreading is a chain of four branches on values.Count, written inside the string path and ending in its own return result. A second source of values can't reach it. Copying the chain into an array path would work, but then the CSS order would be stated twice and the two copies could drift apart.

So I move the spreading into a private method, _spreadSides, which takes the list and the nullable strict flag and returns the padding option. Instead of four branches it picks an index per side: top is always entry 0, right is entry 1 or else 0, bottom is entry 2 or else 0, and left is entry 3, or else 1, or else 0. That is the usual CSS fallback, and it covers every count from one to four.

I want to be sure this matches the present chain. With one value, all four indexes are 0. With two, top and bottom take entry 0 and right and left take entry 1. With three, right and left share entry 1 and bottom takes entry 2. With four, each side has its own entry in the order top, right, bottom, left. Those are the assignments the branches make now, so "5 10" still gives 5 for top and bottom and 10 for right and left.

For the new form, take [5, 10]. Under the present lines it matches none of the handled kinds, goes to _processError and comes back as null if that call returns. Under the new lines the two entries become pixel options, and the result has top 5, right 10, bottom 5 and left 10, the same layout as the string. Likewise [1, 2, 3] gives top 1, right 2, bottom 3 and left 2.

The limit of four needs the same care. For strings, the strict flag is nullable, and only an explicit true throws an OptionError; false or unset keeps the first four parts. I want arrays to follow that exactly, so the throw goes into a small method, _rejectExtraSides, which both paths call when there are more than four values. The array path then stops reading once it has four. With [1, 2, 3, 4, 5], an explicit true throws, and otherwise the result is the one for [1, 2, 3, 4].

The check on the count stays ahead of any reading of entries, as it stands ahead of the part handling for strings. That matters for which error a strict caller sees when an array is both too long and badly filled: the length is reported first. In the lenient case, an odd fifth entry is never looked at, which fits the idea that extras are simply ignored.

A null entry deserves a meaning of its own. In an array it is the obvious way to say that a side is not given, and a padding option can already have a null side. So [4, null, 8] leaves right and left unset, with top 4 and bottom 8. The null is spread like any other value, which is why two sides are affected there. I don't fall back to a neighbouring entry, since that would hide what the author wrote.

Other entries are a different matter. A string, boolean, object or nested array inside the array is reported through _processError, and the whole array yields null, which is the outcome it has today. I considered accepting strings such as "4px" as entries too, but mixed units already have the shorthand string, and the need here is for plain numbers. Keeping to numbers also leaves the parsing of string parts untouched. An empty array has nothing to spread, so the length condition lets it continue to the closing error as it does now.

Negative numbers are the remaining question. A negative padding makes little sense, so when _isStrictMode(context) holds, the array path reports it through _processError. If that call returns, the value is still kept, and a lenient reader gets the number as written. The string path probably treats a negative part in much the same way, which is worth checking so that the two forms agree. I leave the single number form as it is, because tightening it would change what existing callers get.

Besides the code, two comments have to follow. The description at the top names the accepted forms, so it must mention the array and what a null entry does. The remark beside the strictMode variable speaks only of parts, and the same flag now governs array entries as well. No new import is needed: List and the JSON types are already available, and GetArrayLength and EnumerateArray belong to JsonElement in the standard library.

A test should pin down arrays of one, two, three and four numbers side by side with the equivalent strings, since agreement between the two is the point. It should also cover a null entry, five entries with the strict flag true, false and unset, a negative entry in strict mode, an empty array, and an array holding a string. String cases for all four counts are worth having too, because the spreading they rely on is rewritten even though its results must not move.

@@ -1,8 +1,10 @@
 /*
- * Parses padding given as a CSS-style shorthand string, a single number or an object into an
- * IPaddingOption with top, right, bottom and left values. A string is split on single spaces, and
- * each part is parsed as a pixel value. The one to four results are then spread over the four
- * sides in CSS order. A number gives every side the same pixel value, and an object is filled by
+ * Parses padding given as a CSS-style shorthand string, a single number, an array of numbers or
+ * an object into an IPaddingOption with top, right, bottom and left values. A string is split on
+ * single spaces, and each part is parsed as a pixel value. The one to four results are then
+ * spread over the four sides in CSS order. An array holds one to four pixel values that are spread
+ * the same way, and a null entry leaves its sides unset. A number gives every side the same pixel
+ * value, and an object is filled by
  * _BaseOptionExtension._fromJson. Null-like input, an empty string and an object for which
  * __hasValue is false all yield null.
  */
@@ -21,8 +23,8 @@
 
         public override IPaddingOption _fromJson(JsonElement json, IJsonDeserializerContext context)
         {
-            // This is nullable, so only an explicit true makes more than four parts throw below;
-            // false or unset truncates instead.
+            // This is nullable, so only an explicit true makes more than four parts or array
+            // entries throw below; false or unset truncates instead.
             var strictMode = context._strictMode;
 
             if (json.__isNullLike()) return null;
@@ -39,13 +41,7 @@
                 var jsonStringParts = jsonString.split(" ");
                 if (jsonStringParts.Count > 4)
                 {
-                    if (strictMode.HasValue)
-                    {
-                        if (strictMode.Value)
-                        {
-                            throw new OptionError(ErrorCode.UnknownOption, json);
-                        }
-                    }
+                    _rejectExtraSides(json, strictMode);
 
                     // Keeps the first four parts, so "1 2 3 4 5" is read as "1 2 3 4".
                     jsonStringParts.splice(4);
@@ -73,41 +69,8 @@
                     }
                 }
 
-                var result = new _PaddingOption(null, strictMode);
-
-                // Because the string is non-empty, the split gives one to four parts, so exactly
-                // one branch runs. For example, "5 10" gives top and bottom 5 and left and right
-                // 10.
-                if (values.Count == 1)
-                {
-                    result.left = values.get(0);
-                    result.top = values.get(0);
-                    result.right = values.get(0);
-                    result.bottom = values.get(0);
-                }
-                else if (values.Count == 2)
-                {
-                    result.top = values.get(0);
-                    result.right = values.get(1);
-                    result.bottom = values.get(0);
-                    result.left = values.get(1);
-                }
-                else if (values.Count == 3)
-                {
-                    result.top = values.get(0);
-                    result.left = values.get(1);
-                    result.right = values.get(1);
-                    result.bottom = values.get(2);
-                }
-                else if (values.Count == 4)
-                {
-                    result.top = values.get(0);
-                    result.right = values.get(1);
-                    result.bottom = values.get(2);
-                    result.left = values.get(3);
-                }
-
-                return result;
+                // Because the string is non-empty, the split gives one to four parts.
+                return _spreadSides(values, strictMode);
             }
 
             if (json.ValueKind == JsonValueKind.Number)
@@ -123,6 +86,40 @@
                 return result;
             }
 
+            // An empty array has no value to spread, so it goes on to the error at the end.
+            if (json.ValueKind == JsonValueKind.Array && json.GetArrayLength() > 0)
+            {
+                if (json.GetArrayLength() > 4)
+                    _rejectExtraSides(json, strictMode);
+
+                var values = new List<IValueOption>();
+                foreach (var item in json.EnumerateArray())
+                {
+                    // Entries after the fourth are ignored, as extra string parts are.
+                    if (values.Count == 4)
+                        break;
+
+                    if (item.ValueKind == JsonValueKind.Null)
+                        values.push(null);
+                    else if (item.ValueKind == JsonValueKind.Number)
+                    {
+                        var itemNumber = item.__asDouble();
+                        if (itemNumber < 0.0 && _isStrictMode(context))
+                            _processError(json, context, ErrorCode.UnknownOption);
+
+                        values.push(_ValueOptionExtension._pixelValueOption(itemNumber, item));
+                    }
+                    else
+                    {
+                        // Anything but a number or null refuses the whole array.
+                        _processError(json, context, ErrorCode.UnknownOption);
+                        return null;
+                    }
+                }
+
+                return _spreadSides(values, strictMode);
+            }
+
             if (json.ValueKind == JsonValueKind.Object)
             {
                 if (!json.__hasValue())
@@ -136,5 +133,25 @@
             _processError(json, context, ErrorCode.UnknownOption);
             return null;
         }
+
+        // Called when more than four sides are given. Returns unless strict mode is explicitly on.
+        private static void _rejectExtraSides(JsonElement json, bool? strictMode)
+        {
+            if (strictMode.HasValue && strictMode.Value)
+                throw new OptionError(ErrorCode.UnknownOption, json);
+        }
+
+        // Spreads one to four values over the sides in CSS order. For example, 5 and 10 give top
+        // and bottom 5 and left and right 10.
+        private static IPaddingOption _spreadSides(List<IValueOption> values, bool? strictMode)
+        {
+            var count = values.Count;
+            var result = new _PaddingOption(null, strictMode);
+            result.top = values.get(0);
+            result.right = values.get(count > 1 ? 1 : 0);
+            result.bottom = values.get(count > 2 ? 2 : 0);
+            result.left = values.get(count > 3 ? 3 : (count > 1 ? 1 : 0));
+            return result;
+        }
     }
 }
